The chase and aimed cameras are placed purely from offsets to the car or gun. When a wall, building or hillside lies between the car and that spot, the camera ends up behind or inside it and the player loses sight of their own vehicle. I want a per-camera inspector option that keeps the view on the near side of such obstacles in the chase, loop, death and aimed views. It should pull in at once and ease back out, with tunable layers, clearance, minimum distance and return speed. It must be off by default, so existing scenes look the same.

The chase goal is pure geometry. With useLocalY it is the car's position minus forward times dist plus up times height, and nothing in that expression knows about the world around the car. The aimed pose has the same character: gun position plus up times aimedModeHeight minus forward times aimedModeDist, written straight to the camera. If something solid occupies the space between the vehicle and that point, the camera simply sits behind it or inside it.

Some situations make this worse. While the client is dead, dist becomes origDist plus a curve value times deathCamDist, so the camera backs away further just when the wreck may be lying against a wall. I know the map scene sets dist to 20 for jets and 10 for other vehicles, so these are not tiny offsets that level geometry can be expected to leave free.

Take a car at the origin facing +Z with useLocalY on, dist 10, height 4 and lookUp 2, and a thick wall behind it whose near face is at z = -6. The present goal is (0, 4, -10). Once the camera has settled there it is 4 units beyond the wall's face, and the player is looking at the wall or its inside.

What I want is a sweep from a point on the car to the spot the camera would like to have, with the camera stopping at the first thing in the way. For the origin of the sweep I choose the point lookUp above the car, not the car's own position. The position may be at ground level, and a sphere starting there would touch the road at once. In planet mode and inside a loop the up direction has to be the car's own, otherwise the start point could lie below the surface the car is driving on.

The tempting version is to clamp the camera right after it has moved and leave it at that. The trouble is that the chase smoothing starts from the camera's current position, so each step would begin from the pulled-in spot and the obstacle would leak into the smoothing history. Since every pull is toward a point lower than the usual camera height, the camera would gradually sink while it is held against a wall. I prefer to let the smoothing run as though the world were empty and apply the pull only to what is displayed.

So I keep two positions from the last step: the unobstructed one and the one actually shown. At the start of the chase placement, if the camera is still where I left it, I put it back on the unobstructed position. If it is somewhere else, another view or a call such as moveCamToCar has placed it, and that position must win. This comparison spares me from having to reset state in each path that moves the camera, including the cockpit and aimed overrides in LateUpdate.

The pull itself belongs at the very end of FixedUpdate, after the shake. There it covers the ordinary chase pose, the death push-back, the loop pose and the shake offset with a single sweep. A shake therefore cannot knock the camera into a wall it has just been kept out of. The rotation is left as it was computed. Because the camera slides along the line to the point above the car, that point stays at the same place on screen, which is what the player needs to keep in view.

With the wall example and a clearance radius of 0.5, the sweep starts at (0, 2, 0) and the sphere touches the wall when its centre reaches z = -5.5. That is 0.55 of the way, so the camera is shown at (0, 3.1, -5.5). The next step goes back to (0, 4, -10), sweeps again and gets the same answer, so the view holds still. This assumes a near clip plane no larger than 0.5, because I take the larger of the configured radius and the near plane as the sphere's radius. A wall just outside the radius but inside the near plane would otherwise be cut open. The corners of the near plane reach a little further than its centre, so a scene with a large near plane may want a bigger radius.

Pulling in has to be immediate, because a frame spent inside a wall is exactly the fault. Going back out should be gradual, or a row of posts makes the view jump back and forth. I hold the share of the path in use, drop it at once when the sweep is shorter, and raise it at a fixed rate otherwise. At a rate of 2 per second and a fixed step of 0.02 s it gains 0.04 a step, so going from 0.55 to 1 takes 12 steps. A share works for both views even though their paths have different lengths.

The aimed view uses the same pull with the gun's position as its start. With aimedModeHeight 6 and aimedModeDist 8 the path is 10 long. For a gun at the origin facing +Z the camera sits at (0, 6, -8) now and would still do so with nothing in the way. If the sweep stops after 4 units, the camera goes to (0, 2.4, -3.2) with the rotation of the barrel unchanged, so aiming direction is not affected. I know mgGun clears viewModeCockpit when it sets viewModeAimed, so the cockpit pose does not compete with this one there.

The sweep must not stop at the vehicle itself, so I skip colliders that belong to the car's transform hierarchy. Triggers are ignored in the query, since checkpoints and zones are not obstacles. A collider the sphere already overlaps at the start comes back with distance zero, which gives no useful stopping point, so I skip those too. Other vehicles and loose props are a matter of taste, and a layer mask lets the scene decide. Whether passengers and a carried flag are parented to the car still has to be checked; if they are not, they belong on an excluded layer.

Something can also be so close that the camera would land right at the start point. A minimum distance prevents that, and it deliberately beats the obstacle: a camera slightly in a wall is better than one with the car's body filling the screen. If the wanted position is already within that distance, there is nothing to pull. The query writes into a fixed buffer of 32 hits so that it does not allocate every step. Should more colliders than that lie on the path, some are missed, which the layer mask can relieve.

The option has to start out false. With it off, the restore at the start, the pull at the end and the one in the aimed view are all skipped, and the aimed position comes from the same expression as before. Turning it off during play while the camera is pulled in leaves the chase smoothing to carry it back from wherever it stands, which needs no special handling.

A test should first pin that with the option off the chase and aimed positions are what they are today, wall or no wall. With it on, I would check the wall case above over several steps to show that the height does not creep, then remove the wall and check that the return is gradual and ends exactly on the unobstructed pose. Further cases worth fixing are a collider on the car itself, a trigger volume, an obstacle nearer than the minimum distance, and a call to moveCamToCar while pulled in, after which the old unobstructed position must not come back.

@@ -5,7 +5,9 @@
  * the far plane until startCam restores it, and FixedUpdate does nothing before startCam.
  * FixedUpdate places and aims the chase camera, then LateUpdate overrides that pose for cockpit or
  * aimed mode and swaps fog below the water line. viewModeCockpit and viewModeAimed are static, so
- * every instance shares them.
+ * every instance shares them. With avoidObstacles on, the chase and aimed poses are pulled toward
+ * the car or gun when something solid is in the way; the chase smoothing itself keeps working on
+ * the unobstructed pose.
  */
 using UnityEngine;
 
@@ -30,6 +32,29 @@
 
         public float deathCamSpeed = 0.5f;
         public float deathCamDist = 10f;
+
+        /// <summary>
+        /// Keeps the chase, loop, death and aimed views on the near side of walls and terrain. Off
+        /// by default; cockpit, infantry and event views never use it.
+        /// </summary>
+        public bool avoidObstacles;
+        /// <summary>
+        /// Layers that count as obstacles. Triggers and the car's own colliders never do.
+        /// </summary>
+        public LayerMask avoidLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Clearance kept around the camera; the near clip plane is used instead when it is larger.
+        /// </summary>
+        public float avoidRadius = 0.5f;
+        /// <summary>
+        /// The camera is never pulled closer than this, even if it then touches the obstacle.
+        /// </summary>
+        public float avoidMinDist = 1f;
+        /// <summary>
+        /// Share of the full camera distance regained per second once the way is free; at 2, going
+        /// from half to full distance takes 0.25 seconds.
+        /// </summary>
+        public float avoidReturnSpeed = 2f;
 
         public static bool viewModeCockpit;
         public static bool viewModeAimed;
@@ -87,6 +112,21 @@
         private float decreaseFactor = 1f;
         private Vector3 shakePos = Vector3.zero;
 
+        /// <summary>
+        /// Reused by every obstacle sweep; hits beyond its length are dropped.
+        /// </summary>
+        private RaycastHit[] avoidHits = new RaycastHit[32];
+        /// <summary>
+        /// Share of the way out to the wanted position the camera currently uses; 1 is
+        /// unobstructed.
+        /// </summary>
+        private float heldReach = 1f;
+        /// <summary>
+        /// Last step's chase position before and after the obstacle pull.
+        /// </summary>
+        private Vector3 chasePos;
+        private Vector3 shownPos;
+
         void Awake () {
             // In the garage only this component is removed; the object stays.
             if (Game.s.isInGarage) {
@@ -300,6 +340,13 @@
             } else {
                 deathTime += Time.deltaTime;
                 dist = origDist + deathCam.Evaluate(deathTime * deathCamSpeed) * deathCamDist;
+            }
+
+            // The smoothing below starts from camTF.position, so last step's obstacle pull is
+            // undone first. A camera that is no longer at shownPos was placed by another view or
+            // by moveCamToCar, and that position is kept.
+            if (avoidObstacles && camTF.position == shownPos) {
+                camTF.position = chasePos;
             }
 
             // In planet mode the goal follows the car's own up, jets use world up, and other
@@ -419,6 +466,16 @@
                     shakeDuration = 0f;
                 }
             }
+
+            // Last of all, so that chase, death, loop and shake offsets are all covered. The
+            // rotation stays: sliding along the line to the pivot keeps the pivot at the same
+            // place on screen.
+            if (avoidObstacles) {
+                Vector3 pivotUp = (useLocalY || car.insideLoop) ? carTF.up : Vector3.up;
+                chasePos = camTF.position;
+                camTF.position = pullClear(carTF.position + pivotUp * lookUp, chasePos);
+                shownPos = camTF.position;
+            }
         }
 
         /// <summary>
@@ -452,11 +509,16 @@
             }
 
             // The camera sits aimedModeHeight above and aimedModeDist behind the gun on its own
-            // axes, with the same rotation. A FOV of 40 marks aimed mode, so the saved fov returns
-            // only when the FOV is exactly 40.
+            // axes, or nearer to the gun when avoidObstacles pulls it in, with the same rotation.
+            // A FOV of 40 marks aimed mode, so the saved fov returns only when the FOV is exactly
+            // 40.
             if (viewModeAimed) {
                 Transform barrelTF = car.gun.tf;
-                camTF.position = barrelTF.position + barrelTF.up * aimedModeHeight - barrelTF.transform.forward * aimedModeDist;
+                Vector3 aimedPos = barrelTF.position + barrelTF.up * aimedModeHeight - barrelTF.transform.forward * aimedModeDist;
+                if (avoidObstacles) {
+                    aimedPos = pullClear(barrelTF.position, aimedPos);
+                }
+                camTF.position = aimedPos;
                 camTF.rotation = barrelTF.rotation;
                 cam.fieldOfView = 40;
                 if (farcam) {
@@ -498,5 +560,50 @@
             shakeAmount = amount;
             shakePos = Vector3.zero;
         }
+
+        /// <summary>
+        /// Returns wanted, or a point nearer to pivot when an obstacle is in between. Pulling in
+        /// is immediate; moving back out is limited by avoidReturnSpeed so that a row of posts
+        /// does not make the view jump.
+        /// </summary>
+        Vector3 pullClear (Vector3 pivot, Vector3 wanted) {
+            float reach = findClearReach(pivot, wanted);
+            if (reach < heldReach) {
+                heldReach = reach;
+            } else {
+                heldReach = Mathf.MoveTowards(heldReach, reach, avoidReturnSpeed * Time.deltaTime);
+            }
+            if (heldReach >= 1f) {
+                return wanted;
+            }
+            return Vector3.Lerp(pivot, wanted, heldReach);
+        }
+
+        /// <summary>
+        /// Share of the way from pivot to wanted that a camera-sized sphere can travel before it
+        /// touches something; 1 when the whole way is free.
+        /// </summary>
+        float findClearReach (Vector3 pivot, Vector3 wanted) {
+            Vector3 path = wanted - pivot;
+            float pathDist = path.magnitude;
+            if (pathDist <= avoidMinDist) {
+                return 1f;
+            }
+
+            float radius = Mathf.Max(avoidRadius, cam.nearClipPlane);
+            int numHits = Physics.SphereCastNonAlloc(pivot, radius, path / pathDist, avoidHits, pathDist, avoidLayers, QueryTriggerInteraction.Ignore);
+            float clearDist = pathDist;
+            // The hits come in no particular order, so all of them are compared.
+            for (int i = 0; i < numHits; i++) {
+                RaycastHit hit = avoidHits[i];
+                // Distance 0 means the sphere overlapped the collider from the start, which says
+                // nothing about where to stop.
+                if (hit.distance <= 0f || hit.collider.transform.IsChildOf(carTF)) {
+                    continue;
+                }
+                clearDist = Mathf.Min(clearDist, hit.distance);
+            }
+            return Mathf.Max(clearDist, avoidMinDist) / pathDist;
+        }
     }
 }
